When a wrapped argument list comes from a call with optional arguments, an argument left out and one passed as null both read back as null text. Callers have to fetch the raw object and compare it with the platform's missing marker themselves. The reported length also counts trailing arguments nobody passed, so there is no direct way to learn how many were really supplied, or to get just those. Callers should be able to ask all three things of the wrapper. Everything it returns today, including its length and text entries, must stay the same.

The constructor walks the incoming objects once and fills a text entry for each, except when the value is null or equals System.Type.Missing. Those two cases share one condition, so both leave the entry null. At that moment the class knows which of the two it has met, and then it throws the knowledge away. That is the cause of the gap: the distinction is made nowhere later, and the text array cannot carry it.

The two cases do not mean the same thing. A null is a value somebody chose to pass, while Missing says that the optional argument was not passed at all. Code that builds a message, or forwards a call, may well need to treat them differently. The information is not entirely lost today, because GetOriginalParam hands back the stored object and a caller can compare that with System.Type.Missing. But then each caller has to know about the marker, when this class already exists to absorb that detail.

The length has a related problem. Length returns the size of the text array, and its comment says that it counts every slot, including the null and Missing ones. That is a sound definition for indexing, and I do not want to alter it, since loops that run up to Length probably rely on it. What is absent is a second count that stops at the last argument really passed, together with the objects that fall within it.

Take the arguments ("A", null, 5, Missing, Missing). Under the present lines Length is 5 and the text entries are "A", null, "5", null and null. Positions 1, 3 and 4 look identical through the indexer. With the new lines Length and the text entries come out just the same, but IsOmitted gives false for position 1 and true for positions 3 and 4, SuppliedLength is 3, and GetSuppliedParams returns the three objects "A", null and 5.

A gap in the middle needs a decision. For ("A", Missing, null, Missing) I want SuppliedLength to be 3, because the null at position 2 was passed and is the last such argument. The returned array then holds "A", the Missing marker and null. I could drop every omitted argument instead, but that would move the null from position 2 to position 1, and an argument list whose positions shift is wrong for anyone who forwards it. So only the trailing run is cut, and the comment on the method says so.

I record the answers in the constructor, in a bool array beside the two existing arrays and an int for the count. The alternative is to compute them on demand from originalParameterArray, which would also give correct results, since that array is a private copy. I prefer the constructor because the test against Missing already happens there. Keeping it in that single place means there is one definition of an omitted argument, and the text and the flag cannot drift apart.

Splitting the shared condition is the only part that touches existing behaviour, so I look at it closely. The Missing test now comes first and runs for null values too, where it did not before. Calling Equals on the marker with a null argument simply returns false, so a null falls through to the second test and leaves its text null, as it does now. A Missing value sets its flag and continues to the next slot, again with null text. Any other value still gets its ToString result.

The count is easy to get right in the same loop. Each time the loop meets an argument that is not omitted, null included, it sets suppliedLength to that index plus one. Because the indexes only rise, the last assignment wins and leaves the position just past the final supplied argument. If every argument is Missing, no assignment happens and the field keeps its default of 0, so the supplied objects come back as an empty array.

The branch for a null argument array needs the new bool array as well. Without it the field would stay null there, and IsOmitted would fail with a NullReferenceException rather than the IndexOutOfRangeException that GetOriginalParam gives for a bad index. With a zero-length array the two methods fail alike. The count needs no line of its own in that branch, since its default is already the right answer for an empty list.

GetSuppliedParams builds a fresh array on every call. Returning the internal array would let a caller overwrite entries that GetOriginalParam later reads, and it would have the wrong length whenever trailing arguments are omitted. The copy is shallow, in keeping with how the constructor copies the incoming array, so the elements remain the same object references. I call System.Array by its qualified name, just as the constructor already does with System.Type, so no further import is required.

The header comment at the top speaks of both arrays and lists which member reads which one. With a third array that description would be false, so I extend it to cover the omitted flags and the new members. The comment inside the loop also changes, because it explains null and Missing as one case. I keep its ("A", null, 5) example, which still holds, and place it next to the null test.

A test should pin down the two mixed lists above, checking Length and the indexer along with the new members so that the old results are held in place. It should also cover a list made only of Missing values, a list with nothing omitted, where SuppliedLength equals Length, and a null array, where both counts are 0 and IsOmitted(0) throws. One last case is worth having: change an element of the returned array, then confirm that GetOriginalParam still gives the earlier object.

@@ -1,7 +1,9 @@
 /*
  * Wraps a variable argument list, keeping each argument both as its ToString text and as the
- * original object. The constructor builds both arrays at the same length; the indexer and Length
- * read the text array, and GetOriginalParam reads the object array.
+ * original object, and noting which arguments were omitted. The constructor builds all three
+ * arrays at the same length; the indexer and Length read the text array, GetOriginalParam and
+ * GetSuppliedParams read the object array, and IsOmitted reads the omitted flags. SuppliedLength
+ * is the length without the trailing omitted arguments.
  */
 using System.Reflection;
 
@@ -16,6 +18,8 @@
     {
         private object[] originalParameterArray;
         private string[] parameterArray;
+        private bool[] omittedArray;
+        private int suppliedLength;
 
         /* ===================================================================
          * Constructor
@@ -31,14 +35,25 @@
             {
                 int length = parameterObjects.Length;
                 parameterArray = new string[length];
+                omittedArray = new bool[length];
 
                 for (int i = 0; i < length; i++)
                 {
                     object val = parameterObjects[i];
-                    // Null and System.Type.Missing, the value passed for omitted optional
-                    // arguments, leave the text entry null; for example ("A", null, 5) gives the
+                    // System.Type.Missing is the value passed for omitted optional arguments. It
+                    // flags the slot as omitted and leaves the text entry null.
+                    if (System.Type.Missing.Equals(val))
+                    {
+                        omittedArray[i] = true;
+                        continue;
+                    }
+
+                    // Ends up just past the last argument that was passed, null included.
+                    suppliedLength = i + 1;
+
+                    // Null leaves the text entry null too; for example ("A", null, 5) gives the
                     // text entries "A", null and "5".
-                    if (val != null && !System.Type.Missing.Equals(val))
+                    if (val != null)
                     {
                         parameterArray[i] = val.ToString();
                     }
@@ -54,6 +69,7 @@
                 // A null array is treated like an empty argument list, so Length is 0 and any
                 // index throws.
                 parameterArray = new string[0];
+                omittedArray = new bool[0];
                 originalParameterArray = new object[0];
             }
         }
@@ -72,6 +88,38 @@
             // An index outside 0 to Length - 1 throws IndexOutOfRangeException from the array
             // access.
             return originalParameterArray[index];
+        }
+
+        /* ===================================================================
+         * IsOmitted
+         * Method:     IsOmitted
+         * Class:      Parameters
+         * Param:      index       Index
+         * Return Type:bool        true if the argument was omitted
+         * Description:Tells an omitted optional argument from one passed as null
+         * ===================================================================
+         */
+        public bool IsOmitted(int index)
+        {
+            // A bad index throws IndexOutOfRangeException, as in GetOriginalParam.
+            return omittedArray[index];
+        }
+
+        /* ===================================================================
+         * GetSuppliedParams
+         * Method:     GetSuppliedParams
+         * Class:      Parameters
+         * Return Type:object[]    original objects, SuppliedLength of them
+         * Description:Return the arguments without the trailing omitted ones
+         * ===================================================================
+         */
+        public object[] GetSuppliedParams()
+        {
+            // An omitted argument before a supplied one stays in place as System.Type.Missing,
+            // so every position matches the original list. Each call returns a new array.
+            object[] suppliedParams = new object[suppliedLength];
+            System.Array.Copy(originalParameterArray, suppliedParams, suppliedLength);
+            return suppliedParams;
         }
 
         /* ===================================================================
@@ -96,6 +144,20 @@
 
         /**
          * <summary>
+         * Number of elements up to and including the last one that was not omitted
+         * </summary>
+         */
+        public int SuppliedLength
+        {
+            get
+            {
+                // 0 when there are no arguments or all of them were omitted.
+                return suppliedLength;
+            }
+        }
+
+        /**
+         * <summary>
          * Indexer
          * </summary>
          */
